Sales, fiscal summaries and receipt print data carry several amounts and dates only as text: the delivery fee, receipt totals, line totals, payments, change, taxes, and the sale, issue and authorisation times. Anyone who wants to add, compare or sort them must parse by hand, and a careless parse can silently turn a decimal comma into a hundredfold amount. We want these values available as real amounts and points in time, under one strict rule shared by all shapes. Missing, unreadable or ambiguous text should give no value, never a guess. The JSON and existing text values must stay as they are.

The API shapes mix two ways of holding money. On `Sale`, `ChargeAmount` is a `decimal`, while the delivery fee is a nullable string, and the comment in `SaleInput` admits that any arithmetic combining them needs a parse first. The receipt side goes further: `Danfe` says outright that amounts and dates are held as strings, and `DanfeTotals` and `DanfePayment` follow the same habit. The types document the gap, but offer nothing to close it.

The obvious hand-written parse is a trap. `decimal.Parse("12,50", CultureInfo.InvariantCulture)` does not fail: the default styles allow thousands separators and do not check group sizes, so the comma is dropped and the result is 1250. Parsing with the device's current culture only moves the problem, because then the result depends on how the machine is set up. Neither mistake throws, so a wrong total would simply appear.

Dates have the same weakness. A lenient invariant parse reads "05/04/2024" as the fourth of May, whereas a Brazilian reader means the fifth of April. Text without an offset is silently taken as the local time of whichever device parses it. For ordering sales or comparing a sale time with an authorisation time, both are the kind of error that nobody notices at once.

I could change the property types to `decimal?` and `DateTimeOffset?`, but that breaks every caller that treats them as text and alters what is written to JSON. The strings are the contract with the server, so they stay exactly as they are. The typed reading has to sit beside them.

That leaves the choice between computed properties and methods. A public computed property would be picked up by System.Text.Json and appear in the output unless I marked each one to be ignored. On the positional record types it would also show up in the generated `ToString`. Methods have neither effect, so I use methods with a common `Read` prefix, such as `ReadDeliveryFee` and `ReadSaleAt`. JSON and record equality are then untouched.

The parsing rule belongs in one place. If each shape parsed for itself, the rule would drift between the fee on a sale and the amount on a payment. I put it in a small static helper, `WireText`, with the `file` modifier so it adds no name to the namespace. These types already use collection expressions, which need C# 12, so a file-local type is available to them.

For amounts I accept an optional sign, digits and one separator, which may be a point or a comma. I turn the comma into a point and then parse with only `AllowLeadingSign` and `AllowDecimalPoint`. Group separators are not permitted at all, so nothing is ever dropped silently. "12.50" and "12,50" both give 12.50, and "-3,00" gives -3.00.

One form stays ambiguous: a separator followed by exactly three characters. "1.234" may be one thousand two hundred and thirty-four, or a little over one. I return null there instead of choosing. "1.234,56" is also refused, since after the replacement it holds two points and the parse fails. That is stricter than a person would be, but a caller that gets null can still show the original text.

For times I accept only the ISO form with seconds, an optional fraction, and either a numeric offset or a trailing Z. "2024-05-01T22:30:00-03:00" gives that instant with its -03:00 offset kept, and "2024-05-02T01:30:00Z" gives the same instant at offset zero. `AssumeUniversal` matters only for the Z form, where the letter is matched as a literal. "2024-05-01T22:30:00" has no offset and gives null.

As an example, take a sale with `ChargeAmount` 62.50 and `DeliveryFee` "12,50". Today a subtraction between the two does not compile, and the naive invariant parse leads to 62.50 minus 1250, which is -1187.50. With `ReadDeliveryFee()` the fee is 12.50 and the difference is 50.00. If the fee is null or empty, the method returns null and the caller decides whether that means zero.

I deliberately leave the quantity and unit price of `DanfeItem` as text. A weighed quantity may well have three decimals, which is exactly the form the amount rule refuses, and unit prices can carry more digits than a plain amount. Giving them the same reader would return null for ordinary values. `LineTotal` is a plain amount, so it gets a reader.

The exact text the server sends for the receipt fields still has to be checked. If the print data carries a display date without an offset, `ReadIssuedAt` on `Danfe` gives null and printing goes on using the string. I prefer that to widening the accepted forms on a guess; another format can be added in `WireText` once it is known to be needed and unambiguous.

Existing users should notice nothing. Results such as `SaleCreateResult` carry a `Sale` and a `Danfe` side by side, and they keep their constructors and members. `Danfe` and `DanfeItem` only gain a body after the same parameter list. The opening comment claims that the types hold no logic, which stops being true, so I correct it, and I point the remarks on the delivery fee and on `Danfe` to the new readers.

Tests should pin down the rule through the public methods: point and comma give the same amount, while null, empty text, "1.234", "1.234,56" and text with a currency sign give null. For times, they should cover a numeric offset, Z, a fraction, a missing offset and a slash date. Running them under a Brazilian and an English culture shows that the device setting has no influence. One more test should serialize a `Sale` and a `Danfe` and confirm that no extra names appear in the JSON.

@@ -1,10 +1,12 @@
 /*
  * Plain data shapes for the API: device pairing, operator login, the device's own identity,
  * product sync pages, scale and sale settings for a company, thumbnails, sales with their pages
- * and cancellation, and fiscal receipt issuing and print data. The types hold no logic, only
- * properties with defaults. Some shapes are shared: Sale appears alone in OperatorLoginResult and
+ * and cancellation, and fiscal receipt issuing and print data. The types are properties with
+ * defaults; their only logic is the Read methods, which give amounts and dates held as strings as
+ * decimal and DateTimeOffset. Some shapes are shared: Sale appears alone in OperatorLoginResult and
  * as the item type of SalePage. Danfe nests DanfeEmitter, DanfeItem, DanfeTotals and DanfePayment.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Belbeza.Core.Api;
@@ -118,10 +120,16 @@
 
 	public string? DeliveryAddress { get; set; }
 	/// <summary>
-	/// DeliveryFee is a nullable string here and in Sale, while ChargeAmount is decimal. Any
-	/// arithmetic combining them needs a parse first.
+	/// DeliveryFee is a nullable string here and in Sale, while ChargeAmount is decimal. Use
+	/// ReadDeliveryFee for any arithmetic combining them.
 	/// </summary>
 	public string? DeliveryFee { get; set; }
+
+	/// <summary>
+	/// DeliveryFee as a number, or null when it is absent or not a plain amount.
+	/// </summary>
+	public decimal? ReadDeliveryFee() => WireText.Amount(DeliveryFee);
+
 	public string? Notes { get; set; }
 
 	public bool Robbery { get; set; }
@@ -166,6 +174,17 @@
 	/// bool? gives three states: true, false, and null when no value was set.
 	/// </summary>
 	public bool? MachineNeedsSync { get; set; }
+
+	/// <summary>
+	/// SaleAt as a point in time, or null when it is empty, malformed or has no offset.
+	/// </summary>
+	public DateTimeOffset? ReadSaleAt() => WireText.Timestamp(SaleAt);
+
+	/// <summary>
+	/// DeliveryFee as a number, or null when it is absent or not a plain amount. Null does not mean
+	/// a free delivery; the caller decides how to treat it.
+	/// </summary>
+	public decimal? ReadDeliveryFee() => WireText.Amount(DeliveryFee);
 }
 
 public sealed class SalePage
@@ -218,12 +237,18 @@
 	public string FiscalMessages { get; set; } = "";
 
 	public int NotaFiscalId { get; set; }
+
+	/// <summary>
+	/// IssuedAt as a point in time, or null when it is absent, malformed or has no offset.
+	/// </summary>
+	public DateTimeOffset? ReadIssuedAt() => WireText.Timestamp(IssuedAt);
 }
 
 /// <summary>
 /// This positional record has init-only properties and value equality. Its lists are typed
 /// IReadOnlyList, which blocks changes through these properties. Amounts and dates are held as
-/// strings.
+/// strings, ready to print; the Read methods give them as values for sums and comparisons. They are
+/// methods, not properties, so that JSON and ToString stay limited to the positional members.
 /// </summary>
 public sealed record Danfe(
     string Environment,
@@ -244,7 +269,28 @@
     string? AuthorizedAt,
     IReadOnlyList<string> FiscalMessages,
     string? ContributorMessage,
-    string? TotalTaxes);
+    string? TotalTaxes)
+{
+	/// <summary>
+	/// Change as a number, or null when it is absent or not a plain amount.
+	/// </summary>
+	public decimal? ReadChange() => WireText.Amount(Change);
+
+	/// <summary>
+	/// TotalTaxes as a number, or null when it is absent or not a plain amount.
+	/// </summary>
+	public decimal? ReadTotalTaxes() => WireText.Amount(TotalTaxes);
+
+	/// <summary>
+	/// IssuedAt as a point in time, or null when it is malformed or has no offset.
+	/// </summary>
+	public DateTimeOffset? ReadIssuedAt() => WireText.Timestamp(IssuedAt);
+
+	/// <summary>
+	/// AuthorizedAt as a point in time, or null when it is absent, malformed or has no offset.
+	/// </summary>
+	public DateTimeOffset? ReadAuthorizedAt() => WireText.Timestamp(AuthorizedAt);
+}
 
 public sealed record DanfeEmitter(
     string Document,
@@ -257,7 +303,14 @@
     string CompleteCode,
     string LowUnitPrice,
     string LineTotal,
-    string TaxHint);
+    string TaxHint)
+{
+	/// <summary>
+	/// LineTotal as a number, or null when it is not a plain amount. Quantity and unit price have no
+	/// such method: they may carry three decimals, which the amount rule refuses as ambiguous.
+	/// </summary>
+	public decimal? ReadLineTotal() => WireText.Amount(LineTotal);
+}
 
 /// <summary>
 /// Unlike the positional records, DanfeTotals and DanfePayment are mutable classes. They compare by
@@ -268,10 +321,71 @@
 	public string Items { get; set; } = "";
 	public string Discounts { get; set; } = "";
 	public string Grand { get; set; } = "";
+
+	/// <summary>
+	/// Each total as a number, or null when its text is not a plain amount.
+	/// </summary>
+	public decimal? ReadItems() => WireText.Amount(Items);
+
+	public decimal? ReadDiscounts() => WireText.Amount(Discounts);
+
+	public decimal? ReadGrand() => WireText.Amount(Grand);
 }
 
 public sealed class DanfePayment
 {
 	public string Label { get; set; } = "";
 	public string Amount { get; set; } = "";
-}
+
+	/// <summary>
+	/// Amount as a number, or null when its text is not a plain amount.
+	/// </summary>
+	public decimal? ReadAmount() => WireText.Amount(Amount);
+}
+
+/// <summary>
+/// The one rule by which the Read methods above turn text into values. It does not depend on the
+/// culture of the device, and text that is missing, malformed or ambiguous gives null.
+/// </summary>
+file static class WireText
+{
+	private static readonly string[] TimestampFormats =
+	[
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+	];
+
+	/// <summary>
+	/// Accepts digits with an optional leading sign and one decimal separator, point or comma.
+	/// </summary>
+	public static decimal? Amount(string? text)
+	{
+		if (text is null)
+			return null;
+
+		var plain = text.Replace(',', '.');
+		var point = plain.IndexOf('.');
+
+		// "1.234" may be a grouped thousand or a fraction, so it is refused rather than guessed.
+		if (point >= 0 && plain.Length - point - 1 == 3)
+			return null;
+
+		// Without AllowThousands a second separator fails instead of being dropped.
+		const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		return decimal.TryParse(plain, styles, CultureInfo.InvariantCulture, out var amount)
+			? amount
+			: null;
+	}
+
+	/// <summary>
+	/// Accepts ISO 8601 date and time with seconds and either a numeric offset, which is kept, or Z.
+	/// </summary>
+	public static DateTimeOffset? Timestamp(string? text)
+	{
+		// AssumeUniversal only affects the second format, where Z is matched as a literal.
+		return DateTimeOffset.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal, out var timestamp)
+			? timestamp
+			: null;
+	}
+}
